The FiveM name tests cover only the simplest case of the log format: one record split into a FIRST and a LAST piece at a single block boundary. Several parts of the format have no test at all. A name long enough to span three blocks needs a MIDDLE piece. A block tail too short for a record header must be zero-filled. Those tail bytes must never be read as a record. A name found in LevelDB must win over an older CitizenFX log. The encoding prefix is also checked only on plain ASCII and on Polish letters. These cases need tests before the writer or reader changes again.

Today the file checks the LevelDB log that FiveMName writes in five places. It round-trips one ASCII name and one non-Latin-1 name. It places one record so that it straddles the 32 KiB boundary, then rejects a record with a flipped byte. It refuses to write while LOCK is held, and it falls back to the newest CitizenFX log when the LevelDB log is empty. The boundary test is the only one that touches block layout. It checks two type bytes, 2 at offset 32758 + 6 and 4 at 32768 + 6, and then that Aktuell reads the name back.

That leaves the rest of the fragmenting logic unpinned. A record longer than one block's payload has to be written as FIRST, one or more MIDDLE pieces and LAST. The existing test never produces a MIDDLE piece, because its second record is only 80 bytes. The reader's handling of type 3 is untested in the same way. The writer also has to cope with a tail of fewer than 7 bytes, where no header fits and the tail must be zero-filled. The boundary test leaves exactly 10 bytes, so it never reaches that branch.

For the MIDDLE case I build on the arithmetic the boundary test already relies on. A name of n Latin-1 characters produces n + 65 bytes of record when it fits in one piece. For n = 70000 that is 70065 bytes, and its payload is 70058 bytes. Block 0 carries 32761 payload bytes behind its 7-byte header, and block 1 carries another 32761. The remaining 4536 go into block 2. So the file should be 70065 + 2 * 7 = 70079 bytes long, with type bytes 2 at offset 6, 3 at 32774 and 4 at 65542.

The 65-byte overhead stays fixed here only if the value length is stored with the same number of bytes as in the boundary test. A varint of 32694 and one of 70001 both take three bytes, so the overhead stays 65 here. Aktuell must then return all 70000 characters, which proves the reader joins three pieces.

For the padding branch I use a theory over the tail size. The first Setzen uses 32768 - rest - 65 characters, so the log ends rest bytes before the boundary. This also needs the three-byte varint, which holds for all three values I choose. With rest = 0 the block is full and no padding is needed. With rest = 3 and rest = 6 the tail cannot hold a header. In every case the second record, "AV | Nachtfalke", should start at 32768 as a FULL record, so its type byte at 32774 is 1. Every byte from 32768 - rest up to 32767 is zero, and the file is 32768 + 15 + 65 = 32848 bytes long.

Take rest = 3 as a concrete case. The first file is 32765 bytes. A writer that wrongly put a 3-byte fragment or a truncated header there would shift everything after it. The type byte check at 32774 and the total length both catch that. I leave out rest = 7 on purpose. There LevelDB writes an empty FIRST piece, and that layout deserves its own decision rather than being slipped into this theory.

The existing boundary test can be sharpened too. It checks the type bytes but not where the record ends. The second record is 80 bytes. Ten of them sit in block 0 as a 7-byte header plus 3 payload bytes. The remaining 70 payload bytes follow a fresh 7-byte header in block 1. So the file must be 32768 + 77 bytes long. Without that length check, a writer that duplicated payload or forgot the second header could still pass, as long as the type bytes landed in place.

The precedence between the two sources is only half covered. The fallback test shows that CitizenFX counts when LevelDB has nothing. No test shows that a real LevelDB entry beats a CitizenFX log that names someone else. I write a CitizenFX log an hour old with "Loaded nickname: Alt", then call Setzen with "AV | Nachtfalke". Aktuell should then report the LevelDB name. I make the CitizenFX file deliberately older than the LevelDB log. That way the test holds whether Aktuell ranks the sources by priority or by age, which I would still have to check in the reader. The test pins the behaviour users rely on without guessing at the rule.

For the encoding prefix I add one name per branch that the current pair leaves out. "Süßer Bär" is entirely within Latin-1 but not ASCII, so it must still get prefix 1. That catches a check that tests for ASCII instead of Latin-1. "Nachtfalke 🦋" contains a surrogate pair, so it must get prefix 0. It must also round-trip unchanged, which catches a UTF-16 writer that drops or splits surrogates. Both fit the existing theory, which already asserts Aktuell and the first value byte, so two more InlineData lines suffice.

The header comment lists what the tests cover, so I extend that list to three-block records, zero-filled block tails and LevelDB winning over CitizenFX. Nothing else in the class changes. The constructor still provides an empty 000005.log with a current timestamp, and every new test writes through Setzen and reads through Aktuell or the raw bytes, like the existing ones. No existing assertion is loosened, and the new checks only call FiveMName.Setzen, FiveMName.Aktuell, Datei and Pruefung.FiveMApp, all of which the file already uses.

@@ -2,8 +2,9 @@
  * Tests how FiveMName writes a display name into FiveM's LevelDB write-ahead log and reads it
  * back. Each test starts with the empty 000005.log that the constructor creates. It then calls
  * Setzen and inspects either the raw log bytes or the name that Aktuell returns. Together the
- * tests cover the encoding prefix, records split across the 32 KiB block boundary, records with a
- * bad checksum, the LOCK file and the fallback to CitizenFX logs.
+ * tests cover the encoding prefix, records split across the 32 KiB block boundary and across three
+ * blocks, block tails too short for a header, records with a bad checksum, the LOCK file, the
+ * fallback to CitizenFX logs and the precedence of a LevelDB entry over them.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
         [Theory]
         [InlineData("AV | Nachtfalke", 1)]   // nur Latin-1: Präfix 1
         [InlineData("Łukasz Żółw", 0)]       // sonst UTF-16LE: Präfix 0
+        [InlineData("Süßer Bär", 1)]         // Latin-1 jenseits von ASCII: Präfix 1
+        [InlineData("Nachtfalke 🦋", 0)]     // Ersatzpaar in UTF-16LE: Präfix 0
         public void Setzen_und_Aktuell_lesen_den_Namen_zurueck(string name, byte praefix)
         {
             FiveMName.Setzen(ordner, name);
@@ -58,6 +61,47 @@
             Assert.Equal(2, d[32768 - 10 + 6]);   // FIRST fills the rest of the first block,
             // The new block begins with its own 7-byte header, so its type byte sits at 32768 + 6.
             Assert.Equal(4, d[32768 + 6]);        // LAST opens the second one
+            // The 80-byte record puts 3 payload bytes into the first block, so the other 77 bytes
+            // follow a fresh 7-byte header: the log ends 77 bytes into the second block.
+            Assert.Equal(32768 + 77, d.Length);
+            Assert.Equal("AV | Nachtfalke", FiveMName.Aktuell(ordner));
+        }
+
+        [Fact]
+        public void Ein_Eintrag_ueber_drei_Bloecke_hat_ein_MIDDLE_Stueck()
+        {
+            // 70000 characters give 70065 bytes of record, more than two blocks of 32761 payload
+            // bytes each can hold, so the record needs FIRST, MIDDLE and LAST pieces.
+            string lang = new string('A', 70000);
+            FiveMName.Setzen(ordner, lang);
+
+            byte[] d = File.ReadAllBytes(log);
+            // Two extra 7-byte headers, one at the start of each further block.
+            Assert.Equal(70000 + 65 + 2 * 7, d.Length);
+            Assert.Equal(2, d[6]);                // FIRST in the first block,
+            Assert.Equal(3, d[32768 + 6]);        // MIDDLE fills the second one,
+            Assert.Equal(4, d[2 * 32768 + 6]);    // LAST opens the third one
+            Assert.Equal(lang, FiveMName.Aktuell(ordner));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void Ein_Blockrest_unter_sieben_Bytes_wird_mit_Nullen_aufgefuellt(int rest)
+        {
+            // The first record ends rest bytes before the block boundary, too few for a header.
+            FiveMName.Setzen(ordner, new string('A', 32768 - rest - 65));
+            Assert.Equal(32768 - rest, new FileInfo(log).Length);
+
+            FiveMName.Setzen(ordner, "AV | Nachtfalke");
+
+            byte[] d = File.ReadAllBytes(log);
+            // The tail is zero-filled, and the whole record starts the next block as FULL.
+            for (int i = 32768 - rest; i < 32768; i++)
+                Assert.Equal(0, d[i]);
+            Assert.Equal(1, d[32768 + 6]);
+            Assert.Equal(32768 + 15 + 65, d.Length);
             Assert.Equal("AV | Nachtfalke", FiveMName.Aktuell(ordner));
         }
 
@@ -103,5 +147,17 @@
             // "Vorher".
             Assert.Equal("Neu", FiveMName.Aktuell(ordner));
         }
+
+        [Fact]
+        public void Ein_LevelDB_Eintrag_geht_dem_CitizenFX_Log_vor()
+        {
+            string logs = Path.Combine(Pruefung.FiveMApp, "logs");
+            // The CitizenFX log names someone else and is older than the LevelDB log.
+            Datei(Path.Combine(logs, "CitizenFX_log_1.log"), "Loaded nickname: Alt\n", DateTime.Now.AddHours(-1));
+
+            FiveMName.Setzen(ordner, "AV | Nachtfalke");
+
+            Assert.Equal("AV | Nachtfalke", FiveMName.Aktuell(ordner));
+        }
     }
 }
